The scene tests check each script at one point only, so a good deal of behaviour they imply stays unguarded. The theo event is never checked past its full size, halfway through a shrink, or when it is interrupted. The rotor is tested at one speed, and never backwards. The water light direction is read once, although the test name promises an update every frame. The play-time text is tried with a single value. These tests should cover the limits and other inputs of what they already exercise. Then a regression in clamping, wrapping or per-frame updates fails a test instead of passing unnoticed.

Each test in this file pins the scripts at one or two points. That leaves much of the behaviour the tests already assume unchecked. I want to widen the existing cases along the lines they already imply, without inventing behaviour the current assertions do not suggest.

Start with event_theo. The test sends Enlarge and reads the x and z scale. After 10 frames it is 0.05, and after 20 more it is 0.1. A steady rate that gives 0.05 in 10 frames gives 0.15 after 30, not 0.1. So the growth stops at 0.1, most likely after frame 20. Nothing checks that the scale stays at 0.1 once it gets there. I add another 20 frames with the same 0.1 assertion, which pins the upper limit directly. On the way down, Ensmall takes 0.1 to 0 in 20 frames, the same 0.005 per frame. I split those 20 frames into two halves. After the first 10 the scale should read 0.05, and after the second it should read 0. The existing end check is kept. Another 20 frames must still leave it at 0, so the shrink cannot go negative.

A second theo case follows from the same rate. Enlarge for 10 frames gives 0.05. If Ensmall is sent at that point, the existing test already shows that Ensmall wins over an earlier Enlarge. The scale should come down from 0.05 and reach 0 in 10 frames, not 20. This checks that Ensmall shrinks from the current scale rather than from a fixed full size. I write it as its own Fact so a failure names the interrupted case.

The rotor test runs 0.1 seconds at a fixed step of 0.02, which is five steps. With degspeed 3 it expects a z of 15 and an x of 0. It never looks at y, and it never tries another speed. I add a y check to the Fact. I also add a Theory over several speeds, all at the same 0.1 and 0.02 so the step count stays at five as in the existing case. Changing the duration would invite step-count rounding that has nothing to do with the rotor.

The Theory rows are 1 giving 5, 12 giving 60, 0 giving 0, and -3 giving 345. The last row matters most. Euler angles come back in the 0 to 360 range, so turning backwards by 15 degrees reads as 345. That row pins both the direction and the wrap. The existing assertion style with a precision of 2 copes with a tiny float error on 345.

The water test is named for the light being set each frame, but it only checks the light once. With the sun at Euler(90, 0, 0), the forward vector is (0, -1, 0), and that is what _WorldLightDir holds after one frame. So SpecularLighting writes the light's forward direction. I extend the same test to turn the light after that check. Euler(0, 0, 0) has a forward of (0, 0, 1), and Euler(0, 90, 0) has a forward of (1, 0, 0). After one frame at each rotation, Scene.Near should see the new vector. If the material were only written once, for example on start, the second read would still be (0, -1, 0) and the test would fail. That is exactly the gap the test name promises to cover.

Helper's SecToPlayTime is checked only at 3725.9. That value splits into one hour, two minutes and 5.9 seconds, and the result "01:02:05" shows that seconds are truncated, not rounded. I keep that Fact as it is and add a Theory. Its rows are 0 giving "00:00:00", 59.9 giving "00:00:59" (truncation just under a minute), 3599.5 giving "00:59:59" (truncation just under an hour), and 3600 giving "01:00:00" (the hour boundary itself). These follow from the arithmetic the existing value already demonstrates, so they describe the function rather than guess at it. I leave GetRightPosX and GetRightPosY alone. The single 640-wide sample does not show how they depend on the screen width, so any second value would be a guess.

Everything else stays put. The tracerock timeline is already dense, and every existing assertion keeps its value. No current line changes; two Frames(10) calls with an assertion between them go in ahead of the existing Frames(20). The new zero check comes 20 frames after Ensmall, and the original check stands unchanged after 20 more. The header comment lists what the file covers, so I extend it to mention the limits, the several speeds, the turning light and the time boundaries.

I considered folding the existing Facts into the new Theories, for example moving 3725.9 into the InlineData rows. But that would make it look as if a check had been dropped, and the Facts also cover Pause, Play and the resolution in the same test. Adding Theories beside them keeps each failure message specific. Each new test still starts with Scene.New and builds only its own objects, as the header promises.

@@ -1,8 +1,8 @@
 /*
- * Tests small scene scripts one at a time: event_theo's scaling messages, the tracerock trap,
- * SpinningRotor, the water tile's hand-off to PlanarReflection and WaterBase alongside
- * SpecularLighting, and helper's time text, pause and screen scaling. Each test builds only its
- * own objects after Scene.New.
+ * Tests small scene scripts one at a time: event_theo's scaling messages and their limits, the
+ * tracerock trap, SpinningRotor at several speeds, the water tile's hand-off to PlanarReflection
+ * and WaterBase alongside SpecularLighting as the light turns, and helper's time text across its
+ * boundaries, pause and screen scaling. Each test builds only its own objects after Scene.New.
  */
 using UnityEngine;
 using Xunit;
@@ -18,8 +18,27 @@
 		Assert.Equal(new Vector3(0.05f, 2, 0.05f), e.transform.localScale);
 		Scene.Frames(20);
 		Assert.Equal(new Vector3(0.1f, 2, 0.1f), e.transform.localScale);
+		Scene.Frames(20);
+		Assert.Equal(new Vector3(0.1f, 2, 0.1f), e.transform.localScale);
 		e.gameObject.SendMessage("Ensmall");
+		Scene.Frames(10);
+		Assert.Equal(new Vector3(0.05f, 2, 0.05f), e.transform.localScale);
+		Scene.Frames(10);
+		Assert.Equal(new Vector3(0, 2, 0), e.transform.localScale);
 		Scene.Frames(20);
+		Assert.Equal(new Vector3(0, 2, 0), e.transform.localScale);
+	}
+
+	[Fact]
+	public void EventTheoEnsmalledHalfwayThroughEnlargingShrinksBackFromItsPartialScale() {
+		Scene.New();
+		var e = Scene.Add<event_theo>("theo_event");
+		e.transform.localScale = new Vector3(0, 2, 0);
+		e.gameObject.SendMessage("Enlarge");
+		Scene.Frames(10);
+		Assert.Equal(new Vector3(0.05f, 2, 0.05f), e.transform.localScale);
+		e.gameObject.SendMessage("Ensmall");
+		Scene.Frames(10);
 		Assert.Equal(new Vector3(0, 2, 0), e.transform.localScale);
 	}
 
@@ -60,6 +79,22 @@
 		Engine.Run(0.1f, 0.02f);
 		Assert.Equal(15, r.transform.localEulerAngles.z, 2);
 		Assert.Equal(0, r.transform.localEulerAngles.x, 3);
+		Assert.Equal(0, r.transform.localEulerAngles.y, 3);
+	}
+
+	[Theory]
+	[InlineData(1f, 5f)]
+	[InlineData(12f, 60f)]
+	[InlineData(0f, 0f)]
+	[InlineData(-3f, 345f)]
+	public void ASpinningRotorTurnsByItsSpeedOnEveryFixedStepInEitherDirection(float degspeed, float expectedZ) {
+		Scene.New();
+		var r = Scene.Add<SpinningRotor>("rotor");
+		r.degspeed = degspeed;
+		Engine.Run(0.1f, 0.02f);
+		Assert.Equal(expectedZ, r.transform.localEulerAngles.z, 2);
+		Assert.Equal(0, r.transform.localEulerAngles.x, 3);
+		Assert.Equal(0, r.transform.localEulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -78,6 +113,12 @@
 		Assert.Same(tile.transform, water.GetComponent<WaterBase>().renderingTile);
 		Assert.Same(cam, water.GetComponent<WaterBase>().renderingCamera);
 		Scene.Near(new Vector3(0, -1, 0), water.GetComponent<WaterBase>().sharedMaterial.GetVector("_WorldLightDir"));
+		light.transform.rotation = Quaternion.Euler(0, 0, 0);
+		Scene.Frames(1);
+		Scene.Near(new Vector3(0, 0, 1), water.GetComponent<WaterBase>().sharedMaterial.GetVector("_WorldLightDir"));
+		light.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Scene.Frames(1);
+		Scene.Near(new Vector3(1, 0, 0), water.GetComponent<WaterBase>().sharedMaterial.GetVector("_WorldLightDir"));
 	}
 
 	[Fact]
@@ -92,4 +133,14 @@
 		Assert.Equal(320, helper.GetRightPosX(640));
 		Assert.Equal(320, helper.GetRightPosY(640));
 	}
+
+	[Theory]
+	[InlineData(0f, "00:00:00")]
+	[InlineData(59.9f, "00:00:59")]
+	[InlineData(3599.5f, "00:59:59")]
+	[InlineData(3600f, "01:00:00")]
+	public void HelperTruncatesPlayTimeToWholeSecondsAcrossMinuteAndHourBoundaries(float seconds, string expected) {
+		Scene.New();
+		Assert.Equal(expected, helper.SecToPlayTime(seconds));
+	}
 }
